Command-line settings whose value contains the separator character, such as Query=a=b, are silently dropped when configuration is read from arguments. Such a value should reach its field whole, because the user gets no hint that the setting was ignored. Arguments with no separator stay ignored.

The args overload of ReadAppConfig calls arg.Split(Spliter) and goes on only when the result has exactly two parts. That test is meant to recognise a key and a value, but it also demands that the value is free of the separator. The comment above it even records that "a=b=c" is ignored. Nothing is raised or reported in that branch, so a perfectly sensible setting vanishes and the field keeps whatever it held before.

A field name in C# cannot contain '=', nor any other punctuation somebody is likely to pass as Spliter, so the first separator is always the real boundary and everything after it belongs to the value. I look for that position with IndexOf and take the text on either side. Splitting with a maximum of two parts would give the same pieces; I prefer the position because it lets the two halves be called key and value instead of sets[0] and sets[1]. Relaxing the check to two or more parts while still using sets[1] would be worse, since it would store a truncated value.

With "Query=a=b", the present lines get three parts, "Query", "a" and "b", and skip the argument. The new lines find the separator at index 5 and pass "a=b" on for the field Query. With "Port=8080" both give "Port" and "8080". The same holds for another separator: with ':' the argument "Path:C:\data" is skipped now and afterwards yields "C:\data".

"flag" has no separator and is still passed over, "Port=" still gives an empty value, and "=x" still looks up an empty name. One consequence is noticeable: "Port=80=1" used to be skipped and now reaches xType.StringToObject, which probably rejects it for a numeric field; how that failure surfaces still has to be checked. Tests should pin down a value with one inner separator, one ending in separators such as "Token=abc==", a custom Spliter, and the unchanged plain and separator-free cases. The summary should also state the rule, since callers choose Spliter themselves.

@@ -115,8 +115,12 @@
         }
 
         /// <summary>
-        /// read configuration from args
+        /// read configuration from args, each a field name and a value divided by Spliter
         /// </summary>
+        /// <param name="Args">arguments to read; those without Spliter are ignored</param>
+        /// <param name="Spliter">
+        /// ends the field name at its first occurrence; later ones belong to the value
+        /// </param>
         public static T ReadAppConfig<T>(string[] Args, char Spliter = '=')
         {
 
@@ -128,15 +132,18 @@
 
                 foreach (var arg in Args)
                 {
-                    // Only arguments that split into exactly two parts are used: "Port=8080" sets
-                    // field Port from "8080", while "a=b=c" or "flag" is ignored.
-                    var sets = arg.Split(Spliter);
-                    if (sets.Length == 2)
+                    // Only the first separator divides key from value: "Port=8080" sets field Port
+                    // from "8080" and "Query=a=b" sets field Query from "a=b", while "flag" is
+                    // ignored.
+                    var pos = arg.IndexOf(Spliter);
+                    if (pos >= 0)
                     {
+                        var key   = arg.Substring(0, pos);
+                        var value = arg.Substring(pos + 1);
                         FieldInfo info;
-                        if ((info = Type.GetField(sets[0], BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)) != null)
+                        if ((info = Type.GetField(key, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)) != null)
                         {
-                            info.SetValue(Config, xType.StringToObject(info.GetValue(Config), sets[1]));
+                            info.SetValue(Config, xType.StringToObject(info.GetValue(Config), value));
                             IsApply = true;
                         }
                     }
